The profile carries an Easy flag that the game switches on for struggling players, but winning a level pays out exactly the same coins and power whether or not the profile is on easy difficulty. Easy mode ends up as a free advantage with no trade-off. Sessions won on an Easy profile should pay a reduced share of their coins and power, with that share tunable by designers and not saved per player. Screens should be able to show the amount that will really be paid before it is merged. The one-time share reward stays untouched.

Today `MergeSessionResults` forwards `sessionResults.CoinsGained` and `sessionResults.PowerGained` straight to `CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate` under the "Money" and "Power" keys. Coins animate only when a win button position is given, and power never animates. The `Easy` field is serialized and copied by the copy constructor, and the game sets it to true once a player takes the easy option. Nothing in the profile's reward path reads it, so an Easy player earns exactly what a normal player earns.

The simplest fix is to scale both amounts inside `MergeSessionResults` when `Easy` is true. I also want the scaled numbers available before the merge, because a win screen that shows "+7 coins" and then pays 3 would look broken. So I will put the scaling in one helper, `ScaleSessionReward(int amount, float easyMultiplier)`, and build two small public methods on top of it, `GetSessionCoinsAwarded` and `GetSessionPowerAwarded`, which take a `LevelSession`. `MergeSessionResults` will call those same two methods, so the preview and the real payout cannot drift apart.

Next is where the fraction lives. A new instance field would be the obvious choice next to `Easy`, but the class is `[System.Serializable]` and saves to "ProfileFile.dat". Adding a serialized member changes what existing save files are read against. A `[NonSerialized]` instance field with an initializer is also risky, because deserialization probably skips field initializers and would leave it at zero. Designers want one tuning value for the whole game anyway, not one per player. So I will use two public static floats, `EasyCoinMultiplier` and `EasyPowerMultiplier`, both set to 0.5f. Static members are never part of the saved object. The copy constructor does not need to copy them, and I will say so in its comment so nobody adds them there later.

Edge cases come next. Zero or negative amounts should pass through untouched, which also keeps a non-Easy profile on exactly the current numbers: the helper returns `amount` straight away when `!Easy || amount <= 0`. The multiplier is clamped with `Mathf.Clamp01`, so a mistyped value above 1 can never make easy mode pay more than normal mode, and a negative value cannot turn a reward into a loss. The scaled amount is rounded down with `Mathf.FloorToInt`. Rounding down means a one-coin reward would become zero, so I will floor the result at 1 for any positive reward. An Easy win should still pay something.

That floor also fixes the meaning of a multiplier of 0: a positive reward is still paid as 1, not removed. I will write this into the helper's comment so a designer does not expect a zero multiplier to switch rewards off. `UnityEngine` is already imported for `Vector3`, so `Mathf` needs no new import.

Here is an example: a session with `CoinsGained = 7` and `PowerGained = 2`. With `Easy` false, both today and afterwards, the currency manager receives 7 Money and 2 Power. With `Easy` true, it receives 7 and 2 today. Afterwards it receives `FloorToInt(7 * 0.5f)` = 3 Money and `FloorToInt(2 * 0.5f)` = 1 Power.

A second example: `CoinsGained = 1`, `PowerGained = 0` on an Easy profile. The coin amount floors to 0 and is lifted to 1. Power is 0 and passes through as 0, just as it does today.

The share reward is a separate path. `FirstTimeShareReward` pays a fixed amount looked up with the "FBShare" key, and it has nothing to do with level difficulty. Scaling it would punish Easy players for sharing. I will leave its logic as it is and add a sentence to its comment saying the Easy reduction does not apply. I will also update the comment inside `MergeSessionResults`: it currently says power "is always added without animation", which stays true, but it needs to mention the scaling. The file header will now list the Easy reward scaling among the things this class does.

Callers should not notice anything unless they rely on Easy profiles getting full rewards. `GameFlow_Template` calls `Profile.MergeSessionResults(CurrentSession, WinButton_Reference_Position)` with the same signature as before. The profile test merges a `LevelSession` with 7 coins and 2 power on a freshly constructed profile. `Easy` is probably false there by default, so that test keeps getting the full amounts. The game code that sets `Easy = true` gets the new behaviour from the next win onwards, and that is the behaviour this work is meant to add.

I considered putting the reduction in the currency manager or in whatever fills in `LevelSession`. Both are worse choices. The currency manager does not know about profiles, and scaling the session itself would hide the true result of the level from anything else that reads it. The profile already owns the difficulty flag and the merge hook, so the decision belongs here.

Tests should pin down several things. An Easy profile merging 7 coins and 2 power ends up with 3 and 1. A non-Easy profile still gets 7 and 2. A single coin on Easy still pays 1. Zero power stays zero. A multiplier set above 1 is clamped so Easy never beats normal. `GetSessionCoinsAwarded` and `GetSessionPowerAwarded` return exactly what a merge would add. Tests that change the static multipliers must restore them afterwards, because the values are shared.

@@ -1,7 +1,8 @@
 /*
  * Concrete profile that adds ad-viewing counters plus event, debug and difficulty flags. It fills
  * in the template's hooks: merging a finished session into the currency manager, granting the
- * share reward and logging the end of the game. The history and next-level overrides pass straight
+ * share reward and logging the end of the game. Profiles on easy difficulty receive only a tunable
+ * share of the coins and power won in a session. The history and next-level overrides pass straight
  * through to the template.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     [SerializeField]
     public bool Easy;
 
+    // Fraction of the coins and power won in a session that an Easy profile keeps. These are
+    // tuning values shared by every profile; being static they are not written to the save file.
+    public static float EasyCoinMultiplier = 0.5f;
+    public static float EasyPowerMultiplier = 0.5f;
+
     public override string SAVE_FILE
     {
         get { return "ProfileFile.dat"; }
@@ -43,7 +49,8 @@
     public Profile(Profile p) : base(p)
     {      
         // The template constructor copies the shared state first; the fields added by this class
-        // are copied after it.
+        // are copied after it. The Easy reward multipliers are static and shared, so they are not
+        // copied here.
         InterstitialSeen = p.InterstitialSeen;
         RewardedSeen = p.RewardedSeen;
         EventInterstitial = p.EventInterstitial;
@@ -54,13 +61,28 @@
         Easy = p.Easy;
     }
 
+    // Coins a finished session will actually add to this profile once the Easy reduction is
+    // applied, so screens can show the real reward before it is merged.
+    public int GetSessionCoinsAwarded(LevelSession sessionResults)
+    {
+        return ScaleSessionReward(sessionResults.CoinsGained, EasyCoinMultiplier);
+    }
+    // Power a finished session will actually add to this profile once the Easy reduction is applied.
+    public int GetSessionPowerAwarded(LevelSession sessionResults)
+    {
+        return ScaleSessionReward(sessionResults.PowerGained, EasyPowerMultiplier);
+    }
+
     public override void MergeSessionResults(LevelSession sessionResults, Vector3? WinButton_Reference_Position)
     {
         // Coins animate only when a win button position is given, and that position is passed on
-        // to the currency manager. Power is always added without animation.
+        // to the currency manager. Power is always added without animation. On an Easy profile
+        // both amounts are reduced first by the Easy multipliers.
         bool animate = WinButton_Reference_Position.HasValue;
-        CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate("Money", sessionResults.CoinsGained, animate, WinButton_Reference_Position, null, "singlecoin");
-        CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate("Power", sessionResults.PowerGained, false);
+        int coins = GetSessionCoinsAwarded(sessionResults);
+        int power = GetSessionPowerAwarded(sessionResults);
+        CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate("Money", coins, animate, WinButton_Reference_Position, null, "singlecoin");
+        CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate("Power", power, false);
         Trace.Log("GF: Sesión Mergeada con Exito...");
     }
 
@@ -72,7 +94,8 @@
     protected override void FirstTimeShareReward()
     {
         // The coin amount comes from IAPManager_Template under the FBShare key and is added
-        // without animation. Shared in the template makes sure this runs only once.
+        // without animation. Shared in the template makes sure this runs only once. The Easy
+        // reduction does not apply here: sharing pays the same on every difficulty.
         int coinsGained = IAPManager_Template.i.AmountOfCoinsGained("FBShare");
         CurrencyManager_Template.i.AddCurrency_UpdateUIAnimate("Money", coinsGained, false);
     }
@@ -90,6 +113,19 @@
         return base.GetHistory_MostRecentBeated_OnTile(tile, threshold);
     }
 
+    // Returns the part of a session reward this profile actually receives. Normal profiles keep the
+    // full amount; Easy profiles keep the given fraction of it (clamped to 0..1), rounded down, but
+    // never less than one unit of a positive reward, so even a multiplier of 0 still pays 1. Zero
+    // and negative amounts pass through unchanged.
+    public int ScaleSessionReward(int amount, float easyMultiplier)
+    {
+        if (!Easy || amount <= 0)
+            return amount;
+        float multiplier = Mathf.Clamp01(easyMultiplier);
+        int scaled = Mathf.FloorToInt(amount * multiplier);
+        return Mathf.Max(1, scaled);
+    }
+
     protected override void EndGameHappened()
     {
         Trace.Log("El jugador se ha pasado el juego!");
